The prescriptions tab lists every prescription of a patient under its status, and the only way to find one is to scroll and compare Rx numbers by eye. For a patient with many prescriptions that is slow and invites choosing the wrong one for a refill.

Let the user search that tab by Rx number, whole or partial, and by several numbers at once. While a search is on, show how many prescriptions out of the total are on view. Prescriptions already chosen for a refill must stay on view. An empty search shows everything, and the history tab stays as it is.

The page shows a patient's prescriptions by status and their history, on two tabs, and it is also where refillable prescriptions are chosen. Each prescription becomes a PatientRefillCard built in CreatePrescriptionCard and bound to its profile. Nothing there ever decides whether a card is shown, so every card is on the tab all the time and the user has to scan the lot.

The Rx number is the natural thing to search by. The comment in CreatePrescriptionCard already treats it as what tells one card from another, because the overlay and the details link are named after it. It is probably also the number the patient has in hand, on a label or a receipt. A drug name would be a useful second key, but I would have to check what the profile calls it, so I keep to rxNum.

I see two ways to narrow the list. One is to filter the collections in Prescriptions and let the sections rebuild. That property is a plain get and set, so replacing the model would probably not reach the sections by itself, and rebuilding cards could lose the selection state they carry. The other is to leave the data alone and switch IsVisible on the cards that exist. I take the second, since it touches neither the model nor the selection.

For that the page has to know its cards. All of them come out of CreatePrescriptionCard, so registering each one in rxCards there covers every section that uses it, selectable or not. The list lives as long as the page does, which is also how long the cards are needed. It is set by a field initializer, so it exists before the constructor body runs and cards made early are caught too.

Timing matters in one more way. A card may receive its prescription after a search has begun, for instance if a section builds its content late. So each card also evaluates the current search when its BindingContext changes. With no terms that simply sets IsVisible to true, which is the default for a view, so an untouched search box leaves the list as it is today.

The search box itself goes in at the top of RxView. The tab handlers already toggle RxView and HistoryView as wholes, so a box inside RxView disappears with the prescriptions tab and comes back with it, and no handler has to learn about it. I add it in the constructor right after the tabs are loaded, when the views are in place. History rows come from a different template, and I leave them out.

The selection is the part that needs care. SelectedPrescriptions is most likely exactly what a refill sends, so a search that hid a chosen card would let the user refill something no longer on screen. Clearing the selection on each search would be worse, because picking two prescriptions by searching twice is an obvious use. So a selected prescription counts as shown whatever the terms are, and the property now says so in its comment.

That leaves the moment of deselecting. If a selected card that does not match is tapped again, it could vanish at once. I prefer that it stays until the search text next changes, since a card that disappears under the finger cannot be tapped back after a slip. This also means SelectCommand needs no change. The count stays consistent with what is on screen when a card is deselected, because a deselection changes neither, but a card that receives its prescription during a search is not counted until the text next changes.

Several numbers at once fit a page where several prescriptions are chosen together. I split the text on spaces, commas, semicolons and the hash sign, drop the empty pieces, and show a card when its number contains any of the terms. The hash sign is in the set because the placeholder reads "Rx #" and people may type it. Matching ignores case, in case a number carries letters, and I format rxNum into a string so the match does not depend on its type.

Take three prescriptions numbered 1001, 1002 and 2050. At present there is nowhere to type, and all three cards are visible. With the search, "1002" leaves one card and the label reads "1 / 3". Typing "1001, 2050" gives the terms "1001" and "2050", leaves two cards, and the label reads "2 / 3".

Now suppose 2050 is selected and the user types "100". The numbers 1001 and 1002 match, and 2050 stays because it is selected, so the label reads "3 / 3". Without the selection, 2050 goes and the label reads "2 / 3". Typing only a comma yields no terms at all, so everything is shown and the label stays hidden, exactly as with an empty box. A null text from the control is treated the same way.

The count does a second job. A search such as "9999" that matches nothing would otherwise leave a tab without cards and no explanation, and "0 / 3" makes clear that the search is the reason. Section headings, if they sit outside the cards, probably stay. I use digits rather than a sentence because the page takes its tab texts from AppText, and a new sentence would need a key in the language resources. The placeholder is short and fixed for the same reason, and it can move to a key later.

Nothing changes for whoever opens the page. The refill controller builds it from a patient, a prescriptions model and a process, and the constructor keeps that shape. What users notice is the search box at the top of the prescriptions tab, and the count below it while they search.

A test on the page should pin down a partial number, two numbers with a comma, a number that matches nothing, and a text made only of separators. It should also select a prescription, search for another, and check that the selected card is still visible and SelectedPrescriptions still holds it. The last case is clearing the text, which must bring every card back and hide the count. The automation names on the box and the label let a UI test reach both, in the same spirit as the names the cards already carry.

@@ -10,6 +10,7 @@
 /// <summary>
 /// The patient's prescriptions by status (ready for pickup, in progress, ready to refill, filled)
 /// and their history, on two tabs. Prescriptions that can be refilled are chosen here for a refill.
+/// The prescriptions tab can be searched by Rx number.
 /// </summary>
 public partial class PatientPrescriptions : BasePageTabbed
 {
@@ -18,6 +19,17 @@
 	private Button PayNowButton;
 	private StackLayout HistoryView;
 
+	// What may stand between the Rx numbers of a search; "#" since numbers are often written "#123".
+	private static readonly char[] RxSearchSeparators = { ' ', ',', ';', '#' };
+
+	// Every card of the prescriptions tab, whatever its status.
+	private readonly List<PatientRefillCard> rxCards = new List<PatientRefillCard>();
+
+	// The Rx numbers, whole or partial, searched for; empty while no search is on.
+	private string[] rxSearchTerms = Array.Empty<string>();
+
+	private Label RxSearchCount;
+
 	public PatientPrescriptionsModel Prescriptions { get; set; }
 
 	public AccountPatient Patient { get; }
@@ -28,6 +40,10 @@
 	/// </summary>
 	public MainProcesses Process { get; }
 
+	/// <summary>
+	/// The prescriptions chosen for a refill. A search never hides them, so that no prescription
+	/// is refilled while it is out of sight.
+	/// </summary>
 	public List<PatientProfile> SelectedPrescriptions { get; } = new List<PatientProfile>();
 
 	public Command<PatientProfile> ViewDetailsCommand { get; }
@@ -66,6 +82,8 @@
 			LeftButtonClicked = () => { RxView.IsVisible = true; HistoryView.IsVisible = false; },
 			RightButtonClicked = () => { RxView.IsVisible = false; HistoryView.IsVisible = true; }
 		});
+
+		AddRxSearch();
 
 		LoadBottomButtons(new TabbedButtonsModel
 		{
@@ -94,6 +112,72 @@
 		}, AppResources.Get("Prescriptions_AlertTitle"));
 	}
 
+	/// <summary>
+	/// Puts the search by Rx number at the top of the prescriptions tab, and below it the count of
+	/// the prescriptions on view, which shows only while a search is on.
+	/// </summary>
+	private void AddRxSearch()
+	{
+		var search = new SearchBar
+		{
+			AutomationId = "Search Rx",
+			Placeholder = "Rx #"
+		};
+		search.TextChanged += (sender, e) => SearchPrescriptions(e.NewTextValue);
+
+		RxSearchCount = new Label
+		{
+			AutomationId = "Search Rx Count",
+			HorizontalOptions = LayoutOptions.End,
+			IsVisible = false
+		};
+
+		RxView.Children.Insert(0, search);
+		RxView.Children.Insert(1, RxSearchCount);
+	}
+
+	/// <summary>
+	/// Leaves on view the prescriptions whose Rx number contains any of the numbers in the text,
+	/// and the selected ones. A text without a number shows them all.
+	/// </summary>
+	private void SearchPrescriptions(string text)
+	{
+		rxSearchTerms = (text ?? string.Empty).Split(RxSearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+		var shown = 0;
+		var total = 0;
+		foreach (var card in rxCards)
+		{
+			if (card.BindingContext is not PatientProfile profile)
+			{
+				continue;
+			}
+
+			total++;
+			card.IsVisible = IsShownInSearch(profile);
+			if (card.IsVisible)
+			{
+				shown++;
+			}
+		}
+
+		RxSearchCount.Text = $"{shown} / {total}";
+		RxSearchCount.IsVisible = rxSearchTerms.Length > 0;
+	}
+
+	private bool IsShownInSearch(PatientProfile profile)
+	{
+		// A card deselected during a search stays until the text changes, so that a slip can be
+		// tapped back.
+		if (rxSearchTerms.Length == 0 || SelectedPrescriptions.Contains(profile))
+		{
+			return true;
+		}
+
+		var rxNumber = $"{profile.rxNum}";
+		return rxSearchTerms.Any(term => rxNumber.Contains(term, StringComparison.OrdinalIgnoreCase));
+	}
+
 	private async void OnPayNowClicked(object sender, EventArgs e)
 	{
 		await ShowActivityIndicator(async () =>
@@ -110,6 +194,15 @@
 	{
 		var card = new PatientRefillCard { IsSelectable = isSelectable, ViewDetailsCommand = ViewDetailsCommand, SelectCommand = SelectCommand };
 		card.SetBinding(PatientRefillCard.PatientProfileProperty, new Binding("."));
+		rxCards.Add(card);
+		// A card that gets its prescription while a search is on follows that search.
+		card.BindingContextChanged += (sender, e) =>
+		{
+			if (card.BindingContext is PatientProfile prescription)
+			{
+				card.IsVisible = IsShownInSearch(prescription);
+			}
+		};
 		// The selection overlay and the details link are named after the Rx number, so each card's
 		// can be told apart by name.
 		card.BindingContextChanged += (sender, e) =>
